A provision step whose payload lists several `profileUid` elements uninstalls only the first one. The others are ignored without a trace, yet the step reports the first profile's status as if the whole job were done.

Every listed profile should be uninstalled, in payload order, with a repeated UID handled once. If all uninstalls return the same status, the step reports it. If they differ, the step logs that and reports no status, as it does after an error. If any entry lacks its `value`, nothing should be uninstalled. Payloads with one profile or none must behave as they do now.

The handler treats the payload as if it could name only one profile. `GetProfileUid` parses the XML and takes `Element("profileUid")` under `parms`, and `Element` returns the first match only. `ProcessCommandAsync` then makes one call to `UnInstallProfileAsync` and copies the returned status into `executionResult.ExecutionStatus`. Nothing checks whether further `profileUid` elements follow, so they are dropped without any log entry.

Take a payload whose `parms` holds `profileUid` elements with the values "A1" and "B2". At present `GetProfileUid` returns "A1", the helper is called once, and its status for "A1" becomes the status of the step. "B2" stays installed while the result looks complete. With the new code `GetProfileUids` returns a list of "A1" and "B2", and the helper is called for each in that order. That misleading result is the main reason to act, because whoever reads it has no hint that a profile was left behind.

The harder question is what to report, since `ExecutionResult` receives one status and there are now several. This code never interprets the helper's value: the comment says that success or failure is decided in the helper. I want to keep that division, so I do not rank statuses or pick out one value as failure. I only compare them for equality. When all uninstalls return the same status, that status describes the step exactly. When they differ, no single value would be honest, so the result goes back without one.

Leaving the status unset is already how this handler ends after an error, as its header comment says, so a mixed outcome adds no new kind of result. What an unset `ExecutionStatus` means to the code that consumes it still has to be checked, but that question exists today for every error. A mixed outcome also needs an explanation in the log, so each profile whose status differs from the first one gets a warning with both UIDs and both statuses. Reporting the last status instead would be shorter, but it would hide a bad first uninstall behind a good second one.

I run the uninstalls one after another and do not start them together. `Task.WhenAll` would collect the statuses neatly, but uninstalling probably touches shared machine state, and nothing here promises that the helper tolerates parallel calls. Sequential calls also keep the payload order meaningful. A status that differs does not end the loop, because this code cannot tell which of two statuses is the bad one. An exception from the helper does end it: the existing catch takes over, later profiles are not attempted, and the result has no status even though earlier profiles are already gone.

Reading the payload needs more care once there are several entries. An element without a `value` attribute throws when `Value` is read. If the UIDs were read lazily during the loop, a bad second entry would surface only after the first profile had been removed. `GetProfileUids` therefore ends in `ToList`, so every entry is read before the first helper call. This does change one case: a valid "A1" followed by an entry without `value` uninstalls "A1" today, because the second element is never looked at, and will uninstall nothing from now on. I prefer that to a half-finished removal caused by a malformed payload.

A repeated UID deserves its own decision. For "A1", "A1", "B2" a plain loop would ask the helper to uninstall "A1" twice, and the second request would probably return a different status because the profile is already gone. That would turn a clean run into a mixed one. `Distinct` reduces the list to "A1" and "B2". The comparison is exact, so UIDs that differ only in letter case count as two profiles; I would rather not assume anything about their format.

The payload without any `profileUid` must keep its present behaviour, in which the helper receives an empty string and its status is reported. `DefaultIfEmpty(string.Empty)` keeps that, and it also guarantees that index 0 exists for the first call. With one profile or none the loop body never runs, so there is one helper call and its status is assigned as before.

Tests should use a fake helper that records its calls. They should pin down two profiles with equal statuses, two with different statuses where both are still attempted and the result has no status, and a repeated UID that leads to one call. They should also cover a second entry without `value` that leads to no call at all, a helper that throws on the second profile, and the unchanged cases with one element and with none.

@@ -1,13 +1,15 @@
 /*
- * Uninstalls a profile named by a provision step. It reads the profile UID from
- * parms/profileUid/@value in the payload and passes it to the profile helper. The helper's
- * returned status becomes the result's execution status. Errors are logged, and the result is
- * returned without that status.
+ * Uninstalls the profiles named by a provision step. It reads every profile UID from
+ * parms/profileUid/@value in the payload and passes them to the profile helper one at a time.
+ * The status that the helper returns for all of them becomes the result's execution status.
+ * Differing statuses and errors are logged, and the result is returned without that status.
  */
 namespace VELVEREN.Win32.NortaRia.ProvisionHandlers
 {
     using EvviNo.Hub.Win32Agent.Common.Util;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Xml.Linq;
     using Agent.Entity;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Processes the command asynchronous.
+        /// Processes the command asynchronous. Uninstalls every profile in the payload, in order.
         /// </summary>
         /// <param name="provisionJobStep">The provision job step.</param>
         public async Task<ExecutionResult> ProcessCommandAsync(ProvisionProduct provisionJobStep)
@@ -49,12 +51,35 @@
 
             try
             {
-                // Installed Profile
-                string profileUid = GetProfileUid(provisionJobStep.Payload);
+                // Installed Profiles. All UIDs are read before the first uninstall, so a malformed
+                // entry leaves every profile in place.
+                IList<string> profileUids = GetProfileUids(provisionJobStep.Payload);
 
-                // The status comes straight from the profile helper, so success or failure is
+                // Each status comes straight from the profile helper, so success or failure is
                 // decided there.
-                executionResult.ExecutionStatus = await profileHelper.UnInstallProfileAsync(profileUid).ConfigureAwait(false);
+                var executionStatus = await profileHelper.UnInstallProfileAsync(profileUids[0]).ConfigureAwait(false);
+                bool isSameStatus = true;
+
+                for (int i = 1; i < profileUids.Count; i++)
+                {
+                    var nextStatus = await profileHelper.UnInstallProfileAsync(profileUids[i]).ConfigureAwait(false);
+                    if (!Equals(nextStatus, executionStatus))
+                    {
+                        isSameStatus = false;
+                        this.logger.LogWarning(
+                            "Uninstalling profile {ProfileUid} returned {Status}, but profile {FirstProfileUid} returned {FirstStatus}.",
+                            profileUids[i],
+                            nextStatus,
+                            profileUids[0],
+                            executionStatus);
+                    }
+                }
+
+                // No single status describes a mixed outcome, so the result is left without one.
+                if (isSameStatus)
+                {
+                    executionResult.ExecutionStatus = executionStatus;
+                }
             }
             catch (Exception exception)
             {
@@ -67,21 +92,21 @@
         }
 
         /// <summary>
-        /// The parameter is the payload XML. A missing profileUid element gives an empty string,
-        /// which is still passed to the helper. An element without a "value" attribute throws when
-        /// Value is read.
+        /// The parameter is the payload XML. The UIDs are returned in payload order, a repeated one
+        /// only once. A payload without profileUid elements gives a single empty string, which is
+        /// still passed to the helper. An element without a "value" attribute throws when Value is
+        /// read.
         /// </summary>
-        private static string GetProfileUid(string provisionJobStep)
+        private static IList<string> GetProfileUids(string provisionJobStep)
         {
             var xmlDoc = XDocument.Parse(provisionJobStep);
 
-            XElement profileUidNode = xmlDoc.Element("parms")?.Element("profileUid");
-            if (profileUidNode != null)
-            {
-                return profileUidNode.Attribute("value").Value;
-            }
-
-            return string.Empty;
+            return xmlDoc.Elements("parms")
+                .Elements("profileUid")
+                .Select(profileUidNode => profileUidNode.Attribute("value").Value)
+                .Distinct()
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
         }
     }
 }
